The performance check promises "over 1000 attempts", but it loads the sample only once. Its second figure is just the first one read again after a few string appends. Both percentages compare against a fixed 1 ms, so they say nothing useful.

The check should load the sample the stated number of times and give two separate timings: one reusing the same writer area, one using a fresh area for every attempt. The second percentage should compare the second run with the first, so the two loading patterns can be weighed against each other.

Today one Stopwatch is started just before a single call to writerArea.SetWriterData(richText). It is never stopped or reset. The first line reads ElapsedMilliseconds right after that call. The second line reads it again after only an AppendLine of the first result, a blank line and a "---" separator. So the second figure is the first figure plus the cost of a few string appends. iterationsCount is set to 1000 and printed as "over 1000 attempts", but nothing loops. A single load of a short sample is also likely to land near the millisecond resolution of ElapsedMilliseconds, so the number is noisy.

The percentage is 100 * (newTime - oldTime) / oldTime, with oldTime fixed at 1. A load of 250 ms prints +24900% on both lines. The second line can never differ from the first in a meaningful way.

I want two real runs of iterationsCount attempts each. The first reuses the writerArea already built and configured, calling SetWriterData in a loop. The second builds a new WriterArea from the same sessionProfile on every attempt and gives it the same SerializationContext settings, Multiline true and IndentOffset 0. It then loads the sample. I only call what the method already calls: the WriterArea constructor, the two context setters and SetWriterData. The difference between the runs is therefore construction cost plus a load into a clean area, against loads that replace content in an existing area.

Before each run the stopwatch is reset and started, and after it is stopped. Each figure then covers its own loop only, not the string building between runs.

For the baselines, the first line keeps comparing against 1 ms, as it does today. After the first run, oldTime becomes that run's time, so the second percentage reads as "how much slower or faster is a fresh area per attempt". I use Math.Max(newTime, 1) so that a first run that somehow rounds to 0 ms cannot make the divisor zero. That is the same guarantee the old fixed value of 1 gave.

Both format calls now pass newTime rather than chrono.ElapsedMilliseconds. The stopwatch is stopped before the read, so the two are equal anyway. The integer arithmetic and the "{2:+0.#;-#.#}" format stay as they are. The label texts also stay, so anyone who compares output by its wording still finds the same lines.

For example, suppose the reused-area run takes 2000 ms and the fresh-area run takes 3000 ms. The first line prints 2000 ms with 100*(2000-1)/1 = +199900%. The second prints 3000 ms with 100*(3000-2000)/2000 = +50%. Under the present code, a single 250 ms load prints 250 ms and +24900% on both lines, give or take the append time.

The edge cases are mild. With iterationsCount at 1000 the method now takes much longer before the modal box appears. That is the point of a benchmark, and the lone caller, which passes a new SessionProfile, still compiles and still gets a message box. If SetWriterData throws, it throws on the first attempt, just as it did before. The file header and the inline comments describe a single, never-stopped stopwatch and a 1 ms baseline on both lines, so they have to be rewritten to match.

A test can only pin down that the method completes and shows the dialog, since timings vary. A sensible manual check is that the second line's percentage shrinks toward zero when the two runs cost about the same.

@@ -1,8 +1,9 @@
 /*
- * Times one load of a fixed rich-text sample into a new WriterArea and shows the results in a
- * message box. A single Stopwatch starts just before SetWriterData and is never stopped or reset,
- * so both reported times are cumulative from that start. Each percentage compares the elapsed time
- * with a baseline of 1 ms.
+ * Times repeated loads of a fixed rich-text sample and shows the results in a message box. The
+ * first run loads the sample iterationsCount times into one WriterArea; the second loads it the
+ * same number of times into a fresh WriterArea on each attempt. The Stopwatch is reset before each
+ * run and stopped after it, so each reported time covers its own run only. The first percentage
+ * compares with a baseline of 1 ms, the second compares the second run with the first.
  */
 using SMath.Manager;
 using System;
@@ -18,7 +19,7 @@
 
         public static void TestSerialization(SessionProfile sessionProfile)
         {
-            // Started once, before SetWriterData, and left running to the end of the method.
+            // Reset and started before each run, stopped right after it.
             Stopwatch chrono = new Stopwatch();
             StringBuilder sb = new StringBuilder();
             Int32 iterationsCount = 1000;
@@ -33,21 +34,38 @@
             // An Arial 20 pt outer span wraps eight div lines of Times New Roman 24 pt text made
             // of many combining-mark sequences.
             String richText = @"<span style=""font-family: 'Arial'; font-size: 20pt; font-weight: normal; font-style: normal; text-decoration: underline line-through overline; color: Black; background-color: Transparent; text-align: left; line-height: 115%""><div><span style=""font-family: 'Times New Roman'""><span style=""font-size: 24pt""><span style=""text-decoration: none""> ù ú û ũ ū u̅ ŭ u̇ ü ủ ů ű ǔ u̍ u̎ ȕ</span></span></span></div><div><span style=""font-family: 'Times New Roman'""><span style=""font-size: 24pt""><span style=""text-decoration: none""> u̐ ȗ u̒ u̓ u̔ u̕ u̖ u̗ u̘ u̙ u̚ ư u̜ u̝ u̞ u̟</span></span></span></div><div><span style=""font-family: 'Times New Roman'""><span style=""font-size: 24pt""><span style=""text-decoration: none""> u̠ u̡ u̢ ụ ṳ u̥ u̦ u̧ ų u̩ u̪ u̫ u̬ ṷ u̮ u̯</span></span></span></div><div><span style=""font-family: 'Times New Roman'""><span style=""font-size: 24pt""><span style=""text-decoration: none""> ṵ u̱ u̲ u̳ u̴ u̵ u̶ u̷ u̸ u̹ u̺ u̻ u̼ u̽ u̾ u̿</span></span></span></div><div><span style=""font-family: 'Times New Roman'""><span style=""font-size: 24pt""><span style=""text-decoration: none""> ù ú u͂ u̓ ǘ uͅ u͆ u͇ u͈ u͉ u͊ u͋ u͌ u͍ u͎ u͏</span></span></span></div><div><span style=""font-family: 'Times New Roman'""><span style=""font-size: 24pt""><span style=""text-decoration: none""> u͐ u͑ u͒ u͓ u͔ u͕ u͖ u͗ u͘ u͙ u͚ u͛ u͜o u͝o u͞o u͟o</span></span></span></div><div><span style=""font-family: 'Times New Roman'""><span style=""font-size: 24pt""><span style=""text-decoration: none""> u͠o u͡o u͢o uͣ uͤ uͥ uͦ uͧ uͨ uͩ uͪ uͫ uͬ uͭ uͮ uͯ</span></span></span></div><div><span style=""font-family: 'Times New Roman'""><span style=""font-size: 24pt""><span style=""text-decoration: none""> u̅̈</span></span></span></div></span>";
+            // First run: the same WriterArea takes the sample on every attempt.
+            chrono.Reset();
             chrono.Start();
-            writerArea.SetWriterData(richText);
-            // The time is read straight after the load, so it covers SetWriterData alone.
+            for (Int32 i = 0; i < iterationsCount; i++)
+            {
+                writerArea.SetWriterData(richText);
+            }
+            chrono.Stop();
             newTime = chrono.ElapsedMilliseconds;
-            // The percentage uses integer arithmetic. iterationsCount is only printed here; nothing
-            // loops.
-            sb.AppendLine(String.Format("New serialization (v1) over {0} attempts: {1} ms ({2:+0.#;-#.#}%)", iterationsCount, chrono.ElapsedMilliseconds, 100 * (newTime - oldTime) / oldTime));
+            // The percentage uses integer arithmetic against the 1 ms baseline.
+            sb.AppendLine(String.Format("New serialization (v1) over {0} attempts: {1} ms ({2:+0.#;-#.#}%)", iterationsCount, newTime, 100 * (newTime - oldTime) / oldTime));
 
             sb.AppendLine();
             sb.AppendLine("---");
 
-            // Nothing but string appends runs after the read above, so this figure is that time
-            // plus the append work.
+            // The first run becomes the baseline; a run under 1 ms counts as 1 ms so the divisor
+            // stays non-zero.
+            oldTime = Math.Max(newTime, 1);
+
+            // Second run: every attempt builds a fresh WriterArea with the same context.
+            chrono.Reset();
+            chrono.Start();
+            for (Int32 i = 0; i < iterationsCount; i++)
+            {
+                WriterArea freshArea = new WriterArea(sessionProfile);
+                freshArea.SerializationContext.Multiline = true;
+                freshArea.SerializationContext.IndentOffset = 0;
+                freshArea.SetWriterData(richText);
+            }
+            chrono.Stop();
             newTime = chrono.ElapsedMilliseconds;
-            sb.AppendLine(String.Format("New de-serialization (2) over {0} attempts: {1} ms ({2:+0.#;-#.#}%)", iterationsCount, chrono.ElapsedMilliseconds, 100 * (newTime - oldTime) / oldTime));
+            sb.AppendLine(String.Format("New de-serialization (2) over {0} attempts: {1} ms ({2:+0.#;-#.#}%)", iterationsCount, newTime, 100 * (newTime - oldTime) / oldTime));
 
             // The dialog is modal and blocks until the user closes it.
             MessageBox.Show(sb.ToString());
